The creditor control summary zoom only works while the mouse pointer rests on a grid cell. Started with the pointer anywhere off the grid, for example over a toolbar button or from the keyboard, it silently does nothing, even with a cell focused. In that case it should zoom into the focused cell. When the pointer is over the grid, the pointed cell must still decide, as today.

HandleZoomIn finds its cell purely from Control.MousePosition. It asks the grid control for the view at that point, and when GetViewAt returns null it returns at once. That suits a mouse gesture on the cell itself, but a SimpleAction can also be started from wherever the application shows it, and then the pointer is probably on a button or somewhere else entirely. The user has a row and column focused, asks for a zoom and gets no window and no message. The grid already knows which cell is focused, so there is a sensible target to use.

I keep the pointer as the first choice and use the focused cell only where the method gives up today for lack of a view. Switching to the focused cell altogether would be shorter, but it would change which cell is zoomed whenever pointer and focus differ. I also leave the case where the pointer is over a view but not in a data cell: a header or empty space still ends the method. Falling back there would open something for a cell the user is visibly not pointing at.

Both paths only have to produce a view, a row handle and a column. After that, GetRow and the reading of CompanyCode, StartDate and EndDate can stay common, so I hold rowHandle and grdCol in locals that either path fills. For the fallback I take FocusedView as a GridView and return if it is not one. A negative FocusedRowHandle has to be refused, because group rows and the grid's special rows, including the invalid handle int.MinValue, use negative handles and are not summary rows to zoom. FocusedColumn may be null, so that ends the method too, before anything asks for the column's name.

Take a focused cell at row handle 2 in the Acc# column, with the pointer over a toolbar outside the grid. Today gridView is null and the method returns. With the fallback, rowHandle is 2 and grdCol is the Acc# column, so the row is read and the zoom goes on to that creditor's detail view. If the focus is on a group row with handle -1 instead, the method still returns quietly. With the pointer on row 5 while row 2 is focused, the handle is 5 both before and after.

The description at the top of the file says the cell under the pointer is the one used and speaks of the clicked column, so it needs to mention the focused cell as well. The module registers the controller by its type, and neither the class name nor its construction is affected. A test should pin down four cases: pointer off the grid with a data cell focused, pointer off the grid with a group row focused, pointer on a different cell than the focused one, and pointer on a header, which must still open nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets a user drill down from a cell of the creditor control summary grid. When the action runs,
- * the handler hit-tests the cell under the mouse pointer and reads that row's company code and
- * period. It then chooses a target from the clicked column's name. The account and name columns
+ * the handler hit-tests the cell under the mouse pointer, or takes the focused cell when the
+ * pointer is off the grid, and reads that row's company code and period. It then chooses a target
+ * from that cell's column name. The account and name columns
  * open the matching creditor's detail view. The invoice, debit, credit and payment columns open a
  * report filter form preset to that creditor and period. Nothing is kept between runs, because
  * each execution hit-tests again.
@@ -67,16 +68,31 @@
             // makes them throw InvalidCastException.
             GridListEditor gridListEditor = ((GridListEditor)base.View.Editor);
             GridControl gridControl = ((WinColumnsListEditor)gridListEditor).Grid;
-            // The pointer position, not the focused row, decides which cell is zoomed. GetViewAt
-            // returns null when the pointer is over no view, and the method then does nothing.
+            // While the pointer is over a view, its position decides which cell is zoomed. GetViewAt
+            // returns null when the pointer is over no view, and the focused cell is used instead.
             GridView gridView = (GridView)gridControl.GetViewAt(gridControl.PointToClient(Control.MousePosition));
-            if (gridView == null) return;
-            GridHitInfo info = gridView.CalcHitInfo(gridControl.PointToClient(Control.MousePosition));
-            // Only a data cell goes on from here. Headers, empty space and int.MinValue, the
-            // grid's invalid row handle, all end the method.
-            if (!info.InRowCell || info.RowHandle == int.MinValue) return;
-            object row = gridView.GetRow(info.RowHandle);
-            GridColumn grdCol = info.Column;
+            int rowHandle;
+            GridColumn grdCol;
+            if (gridView != null)
+            {
+                GridHitInfo info = gridView.CalcHitInfo(gridControl.PointToClient(Control.MousePosition));
+                // Only a data cell goes on from here. Headers, empty space and int.MinValue, the
+                // grid's invalid row handle, all end the method.
+                if (!info.InRowCell || info.RowHandle == int.MinValue) return;
+                rowHandle = info.RowHandle;
+                grdCol = info.Column;
+            }
+            else
+            {
+                gridView = gridControl.FocusedView as GridView;
+                if (gridView == null) return;
+                rowHandle = gridView.FocusedRowHandle;
+                grdCol = gridView.FocusedColumn;
+                // Group rows, special rows and the invalid row handle are all negative; none of
+                // them is a summary row to zoom into.
+                if (rowHandle < 0 || grdCol == null) return;
+            }
+            object row = gridView.GetRow(rowHandle);
             IObjectSpace os = Application.CreateObjectSpace();
             var cmpCode  = ((CreditorControlSummaryResult)row).CompanyCode;
             string startDateText = ((CreditorControlSummaryResult)row).StartDate;
